The daily-task panel never shows how far the player is with the job they have taken. The row only switches to an in-progress or finished sprite, and the detail panel shows only the name, description and reward. Players cannot tell how many steps remain. The taken job should show its progress as "done/total" in its list row and in the detail title. Other jobs should look exactly as they do now.

The server list already carries what is needed. `TokenJobId` names the taken job and `TokenJobStep` says how far it has got. The database row cached in `_dayJobInfo` holds `CompleteCount`. Today these values are only compared: `updateViewData` picks an END or BEGIN sprite with `TokenJobStep >= CompleteCount`, and `updateViewButton` decides between the receive button and no button. The actual numbers never reach the screen. `createItem` labels each row with `_dayJobInfo[i].Name` alone, and `updateView` sets `_Task_Name_Result` to the colour prefix plus the name.

I want one small private helper in the same lower-case style as `updateView`. It takes a slot index and returns " (step/total)" for the taken job, or an empty string otherwise. It applies the same `TokenJobId == JobId[index]` test the other two methods use, so all three agree on which slot counts as taken. Both places that show the name append this string: the row label in `createItem` and the detail title in `updateView`. I considered writing progress into `_Task_ITEM` or the description instead. The reward line's format is tied to the `ResourceType` switch, and the description comes straight from the database, so putting progress next to the name disturbs the least. One helper also means the row and the detail cannot disagree.

The step is clamped to `CompleteCount` with `Mathf.Min`, because the server may report more steps than the table requires. A finished job should read "5/5", not "7/5". `TokenJobStep` is cast to int before the call so the `Mathf.Min(int,int)` overload is chosen whatever its field type is. If `CompleteCount` is zero or negative, no meaningful fraction exists, so the helper returns an empty string and the name shows as today. Slots with job id 0 never reach the helper: `createItem` skips them and `updateView` returns before the title is set. Because `createItem` rebuilds the rows each time the list is refreshed, the row label picks up new progress whenever the list is rebuilt.

Take a taken job with `CompleteCount` 5 and `TokenJobStep` 3. Today its row reads just its name and the title reads "[#567f001]" plus the name. With the change, the row reads the name followed by " (3/5)" and the title gets the same suffix. With `TokenJobStep` 7 the suffix is " (5/5)". For any slot whose id differs from `TokenJobId`, the helper returns an empty string, so that row and title stay character for character as before. Sprites, buttons, the reward text and the packets sent to the server are untouched.

A test should pin down four cases: the suffix for the taken slot, the clamp when the step exceeds the count, the empty result for non-taken slots, and the empty result when `CompleteCount` is 0.

@@ -177,7 +177,8 @@
                 // back from the button's Data.
                 _taskDayItem[i].SetButtonDelegate(ListItemDelegate, new int[] { i });
                 Debug.Log("任务名称 " + _dayJobInfo[i].Name + " " + dayInfo.JobId[i]);
-                _taskDayItem[i].setSpriteText(_dayJobInfo[i].Name);
+                // The taken job also shows its progress after the name.
+                _taskDayItem[i].setSpriteText(_dayJobInfo[i].Name + getProgressText(i));
 
 
             }
@@ -194,6 +195,21 @@
         
     }
 
+    //任务进度文字
+    private string getProgressText(int index)
+    {
+        CMD_GR_DayJobListInfo dayInfo = GameDatas.tServerUserData.cmd_gr_dayJobListInfo;
+        // Same taken-job test as updateViewData; other slots and jobs without a count show nothing.
+        if (dayInfo.TokenJobId != dayInfo.JobId[index])
+            return string.Empty;
+        int total = _dayJobInfo[index].CompleteCount;
+        if (total <= 0)
+            return string.Empty;
+        // Steps beyond CompleteCount are shown as finished, e.g. step 7 of 5 gives " (5/5)".
+        int step = Mathf.Min((int)dayInfo.TokenJobStep, total);
+        return " (" + step + "/" + total + ")";
+    }
+
     //更新面板数据
     public void updateView(int index)
     {
@@ -203,7 +219,7 @@
         if (dayInfo.JobId[index] == 0)
             return;
 
-        _Task_Name_Result.Text = "[#567f001]" + _dayJobInfo[index].Name;
+        _Task_Name_Result.Text = "[#567f001]" + _dayJobInfo[index].Name + getProgressText(index);
         _Task_Desctiption.Text = "[#9a5624]" + _dayJobInfo[index].Description;
         int type = _dayJobInfo[index].ResourceType;
         string itemText = string.Empty;
